When the preamp moves between configurations 1 and 2, both switches change, and the low latch is always written before the high one. Going from 1 to 2 therefore passes briefly through 0, while going from 2 to 1 passes through 3. Nobody setting up the class can choose which in-between state the hardware sees, and the two directions do not even agree. Make the order selectable, so a board can avoid having both latches set, or both clear, mid-change. It should cover gain requests and direct configuration writes alike, and setups that choose nothing must keep today's order.

The preamp state lives in two one-bit latches that form a two-bit number, the high latch being bit 1 and the low latch bit 0. Changing that number takes two separate Set calls, so whenever both bits differ there is a moment at which the hardware holds a configuration nobody asked for. The present code gives no say over which one that is.

Both write paths do the same thing: they take bit 0, call Set on LowSwitchLatch, then take bit 1 and call Set on HighSwitchLatch. Starting from configuration 1 with 2 as the target, the low latch goes to 0 first, giving 0, and then the high latch goes to 1, giving 2. Starting from 2 with 1 as the target, the low latch goes to 1 first, giving 3, and only then does the high latch drop, giving 1. So the same pair of states is crossed through both-clear one way and both-set the other way.

Neither intermediate state is wrong in itself. Whether it is better to have both latches clear for a moment or both set depends on the board, and this is a base class that serves more than one preamp. EconomyRFPreampGain, EconomyUWPreampGain and EconomyUWPreampGainRev1 all derive from it. That argues for a setting on the instance and not for a new fixed order that I would have to pick for everybody.

I want three choices. LowFirst is what happens now and stays the default. ClearFirst writes the latch that receives 0 before the one that receives 1, so 1 to 2 and 2 to 1 both go through 0. SetFirst does the reverse, and both directions go through 3. A plain "high latch first" flag would be simpler, but it would only swap which direction gets which intermediate state: 1 to 2 would pass through 3 and 2 to 1 through 0. The asymmetry would remain, and the asymmetry is the awkward part.

The right order can be worked out from the target alone. If the two target bits differ, the latch receiving 0 is the one to write first under ClearFirst and the one receiving 1 under SetFirst. For target 1, lowBit is 1 and highBit is 0, so ClearFirst makes highFirst true; for target 2 the comparison is false and the low latch leads as before. I considered comparing with the current latch state to detect that both switches really move, but that would mean further latch reads in the direct configuration path for no gain. If only one latch changes, the other write merely repeats its value and the order has no effect on the configurations visited.

Worked through for the awkward case, 2 to 1: the present lines set low to 1 and then high to 0, so the sequence is 2, 3, 1. With ClearFirst, high goes to 0 first and low to 1 second, giving 2, 0, 1. For 1 to 2 with SetFirst, high goes to 1 first and low to 0 second, giving 1, 3, 2 where today it is 1, 0, 2.

Moves between 0 and 3 are the case the setting cannot help with. Both latches travel the same way, so some single-latch configuration is always crossed, whichever goes first. I leave those low latch first under every choice: 0 to 3 passes through 1 and 3 to 0 passes through 2, as now. The comments should say that the choices only part ways when the two target bits differ, so nobody expects more from the option than it can give.

Since the splitting and writing is duplicated in SetCurrentValueInDB and SetLatchValue, putting the ordering decision in each copy would invite them to drift apart. One method, WriteSwitches, takes the configuration, masks out the two bits exactly as before and writes them in the chosen order. The conditions around each call stay put: the gain path still writes only when the wanted configuration differs from the current one, and the direct path still writes only on a map match. The settling check that follows each write is also left alone, so WriteSwitches deliberately deals with neither locks nor settling, and its summary says so.

I make that method protected because EconomyUWPreampGainRev1 overrides SetCurrentValueInDB itself. If that override writes the latches directly, the setting will not reach its gain requests until it goes through the shared method; that still has to be checked. Nothing there breaks meanwhile, since the default keeps the existing order and no existing member changes its signature.

The setting is a public field beside the two public latch fields, SwitchOrder, initialised to LowFirst. That matches how the class already exposes its configurable parts, and probably suits whatever populates those fields from configuration, though I would confirm that an enum value can be supplied that way. The header comment also needs a sentence, because it describes the writes and would otherwise say nothing about the order now being a choice.

One assumption deserves a check on hardware. The order of the Set calls only matters if the latch layer passes them on in that order. If it holds writes back and merges two bits of one register into a single transfer, there is no intermediate state and the option is harmless but idle. I do not add a flush between the two writes, since that would cost extra bus traffic and this option is only about order.

A test should record the Set calls on both latches and go through targets 0 to 3 under each of the three choices. The important assertions are that target 1 writes the high latch first under ClearFirst, that target 2 writes it first under SetFirst, and that every other combination writes the low latch first. It should do this through both SetCurrentValueInDB and SetLatchValue, check that the final latch values are the same whatever the order, and include an instance whose SwitchOrder is never touched, to pin down the default.

@@ -4,6 +4,8 @@
  * ties each configuration to a gain in dB. Reads rebuild the configuration from both latches and
  * search the map. Writes split a configuration back into its two bits, then settle by waiting, by
  * queuing settling time or by only flushing. A lock on either latch blocks both write paths.
+ * SwitchOrder decides which latch is written first, and so which configuration is passed through
+ * when both switches move.
  */
 using System.Linq;
 using Agilent.Physics;
@@ -22,12 +24,38 @@
         public Latch LowSwitchLatch;
         public Latch HighSwitchLatch;
 
+        /// <summary>
+        /// Order in which the two latches are written when a configuration is set. The default
+        /// always writes the low latch first.
+        /// </summary>
+        public SwitchWriteOrder SwitchOrder = SwitchWriteOrder.LowFirst;
+
         enum LatchBits
         {
             EnableLowLatchBits = 1,
             EnableHighLatchBits = 2,
             LowLatchShift = 0,
             HighLatchShift = 1
+        }
+
+        /// <summary>
+        /// Choices for the order of the two latch writes. They differ only when the latches receive
+        /// different bits, that is for configurations 1 and 2.
+        /// </summary>
+        public enum SwitchWriteOrder
+        {
+            /// <summary>
+            /// Low latch, then high latch: 1 to 2 passes through 0, but 2 to 1 passes through 3.
+            /// </summary>
+            LowFirst,
+            /// <summary>
+            /// The latch receiving 0 is written first: 1 to 2 and 2 to 1 both pass through 0.
+            /// </summary>
+            ClearFirst,
+            /// <summary>
+            /// The latch receiving 1 is written first: 1 to 2 and 2 to 1 both pass through 3.
+            /// </summary>
+            SetFirst
         }
 
         public override double CurrentValueInDB
@@ -104,12 +132,7 @@
 
             if (configurationToSetFor != currentConfigurationSet)
             {
-                // Bit 0 of the configuration goes to the low latch and bit 1 to the high latch;
-                // e.g. configuration 2 writes 0 to the low latch and 1 to the high latch.
-                int switchBit = configurationToSetFor & 1;
-                LowSwitchLatch.Set(switchBit);
-                switchBit = (configurationToSetFor & 2) >> 1;
-                HighSwitchLatch.Set(switchBit);
+                WriteSwitches(configurationToSetFor);
 
                 if (SettlingInMilliSecs > 0.0)
                 {
@@ -140,6 +163,42 @@
         } // setCurrentValueInDB()
 
         /// <summary>
+        /// Splits a configuration into its two bits and writes them in the order given by
+        /// SwitchOrder. Locks and settling are not handled here; both stay with the caller.
+        /// </summary>
+        protected void WriteSwitches(int configuration)
+        {
+            // Bit 0 of the configuration goes to the low latch and bit 1 to the high latch;
+            // e.g. configuration 2 writes 0 to the low latch and 1 to the high latch.
+            int lowBit = configuration & 1;
+            int highBit = (configuration & 2) >> 1;
+
+            // Equal bits (configurations 0 and 3) give no latch to prefer, so they are written
+            // low latch first under every choice.
+            bool highFirst = false;
+            switch (SwitchOrder)
+            {
+                case SwitchWriteOrder.ClearFirst:
+                    highFirst = highBit < lowBit;
+                    break;
+                case SwitchWriteOrder.SetFirst:
+                    highFirst = highBit > lowBit;
+                    break;
+            }
+
+            if (highFirst)
+            {
+                HighSwitchLatch.Set(highBit);
+                LowSwitchLatch.Set(lowBit);
+            }
+            else
+            {
+                LowSwitchLatch.Set(lowBit);
+                HighSwitchLatch.Set(highBit);
+            }
+        }
+
+        /// <summary>
         /// Returns the same two-bit configuration that the CurrentValueInDB getter builds; e.g. low
         /// 1 and high 1 give 3.
         /// </summary>
@@ -176,10 +235,7 @@
             {
                 if (valuePair.Value == arg)
                 {
-                    int switchBit = arg & 1;
-                    LowSwitchLatch.Set(switchBit);
-                    switchBit = (arg & 2) >> 1;
-                    HighSwitchLatch.Set(switchBit);
+                    WriteSwitches(arg);
 
                     if (this.SettlingInMilliSecs > 0.0)
                     {
